The energy model throws away almost everything the server sends it. A fetch list or wanted list is used only to switch a bubble on or off, and only when the matching check bit is set. Energy updates only overwrite player data and notify nobody. Panels cannot read the last lists or the seconds left until the next point, and they cannot tell when a list has gone stale after a fetch, a send or a tip. Nothing clears the model's state or its pending recovery timer when the account changes.

Today the model keeps three pieces of its own state: `_cache_opt`, `_energy_cd_stamp` and `check_mask`. The two list handlers, `Rec_energy_fetch_list` and `Rec_energy_friend_wanted_list`, look only at `rmo.nFriendInf.Count`, and only when bit 1 or bit 2 of `check_mask` is set. They turn the "EnergyGet" or "EnergySend" bubble on or off and then drop the message. If a list arrives without its bit set, nothing at all happens with it. A panel that shows these lists has to request them itself and keep its own copy. Two places asking for the same data can also race on `check_mask`, because whichever reply comes first consumes the bit.

`Rec_energy_recover` writes energy, limit and `nNext` into `PlayerSystem.playerData` and recomputes `energy_cd_stamp`. Nothing outside the model learns that this happened. Any label that shows current energy or a countdown must poll player data every frame or refresh at guessed moments. The stamp is public, but it is absolute. Each caller would have to subtract the current time and handle the case where the stamp is 0 or already in the past. The model's own `WakeupTimer` does exactly that subtraction but keeps the result to itself.

Staleness is also unknown. `Req_get` fetches energy from one friend or from everyone, and `Req_send` gives energy to one wanted friend or to all of them. After either, the matching list no longer reflects the server. A type 1 or type 2 tip in `Rec_energy_tips` means the server has something new. Today each of these events only touches a bubble, or touches nothing.

Finally, `WakeupTimer(false)` arms a timeout with `TimerManager.SetTimeOut` for the stamp. Nothing in the model cancels it except a new stamp. If the player logs out and another account logs in, a timeout armed for the first account can still fire. It would zero the stamp, set bit 4 and call `Req_energy_info` on behalf of the new session.

My plan is to make the model the single place that holds this data. I will store the last `rec_energy_fetch_list` and `rec_energy_friend_wanted_list` messages as they arrive, whatever `check_mask` says. I will expose them read-only as `fetch_list` and `wanted_list`, and raise `onFetchListChanged` and `onWantedListChanged` after each is stored. `Rec_energy_recover` will raise `onEnergyChanged` once player data and the stamp are updated. I will keep the bubble logic in both list handlers exactly as it is: the same bit test, the same `|=` then `^=` clearing and the same `SetBubble` arguments. The bubbles then behave the same and only new behaviour is added. I will rewrite the handler bodies around a local `model` variable, because they now touch several members.

I thought about storing just the `nFriendInf` collections. Storing the whole message is simpler and keeps whatever other fields the server sends. It also means I do not have to name the element type of `nFriendInf`, which this model never needed before. I also considered reusing `check_mask` to mean "list is stale". That would overload a field whose class comment defines it as one-shot bubble requests, and other code probably sets those bits directly. So I will add two private booleans, `_fetch_list_dirty` and `_wanted_list_dirty`, and expose them as `fetch_list_dirty` and `wanted_list_dirty`.

The dirty flags start as true, because no list has arrived yet. Each list handler sets its flag to false when it stores a list. `Req_get` sets the fetch flag, because a fetch changes that list. `Req_send` sets the wanted flag, because a send changes that list. A type 1 tip marks the fetch list stale and a type 2 tip marks the wanted list stale, alongside the bubble calls that are already there. `Req_ask` asks friends for energy and changes neither list, so it does not touch the flags. A panel that opens can now check the flag, draw straight from the cached list if it is clean, and request a fresh one only when needed.

For the countdown I will add a read-only `recover_seconds`. It returns 0 when the stamp is 0, and otherwise `Math.Max(0, stamp - now)`. Take a stamp of 1300. At time 1000 this gives 300. At time 1310, when the timeout has not yet fired, the raw difference would be -10, and the clamp returns 0. With the stamp at 0 it returns 0 without reading the clock. Today none of these values is available; a caller would read 1300 from `energy_cd_stamp` and have to do the arithmetic itself.

I also want a single call that asks for every bubble at once, because setting bits and sending requests by hand is easy to get wrong. `CheckBubbles` will set all three bits with `check_mask |= 7` and send the fetch-list, wanted-list and energy requests. The replies then clear their own bits through the existing paths. The energy reply still only shows "EnergyFull" when energy is at or above the limit, as today. The energy request also recomputes the stamp. That is harmless: the `energy_cd_stamp` setter only re-arms the timer when the value changes.

For account changes I will add `Reset`. It removes any pending timeout using the same `new Action<object>(this.WakeupTimer)` form that `WakeupTimer` already uses. It then writes 0 to the `_energy_cd_stamp` field directly rather than through the property, so it does not go through `WakeupTimer`. It zeroes `check_mask`, clears `_cache_opt`, drops both cached lists and marks both as dirty. It raises no events: a listener reacting to a logout would only read empty state, and the next server reply raises the events anyway. Even if a timeout somehow survived the removal, `WakeupTimer(true)` already does nothing when the stamp is 0. So after `Reset`, the worst case is no request rather than a stray one.

The events are raised through a local copy of the delegate with a null check, in the style this code already uses, without the `?.` operator. They fire as the last step of each handler, after the bubble handling, so an exception from a subscriber cannot stop player data or a bubble from updating. The handlers are static but declared inside the class, so reading the field-like events and private fields through `Singleton<EnergyModel>.Instance` compiles.

Nothing existing changes shape. `energy_cd_stamp`, `check_mask`, `cache_opt` and every `Req_` method keep their signatures and their network messages. `PlayerSystem` assigns `energy_cd_stamp` the same way and gets the same timer behaviour. The energy panel's call to `Req_ask` with an array behaves exactly as before. No protobuf message gains or loses a field. I will extend the class comment to say that the model now keeps the last lists and their staleness, and that list handling is separate from the bubble bits.

A test should pin down the following. A fetch list that arrives with bit 1 clear is stored and `onFetchListChanged` fires, while "EnergyGet" is not touched. With bit 1 set, the bubble follows `nFriendInf.Count` as before and the bit ends up cleared. `fetch_list_dirty` goes from true, to false after a list arrives, to true after `Req_get` or a type 1 tip. The wanted side mirrors this with `Req_send` and a type 2 tip. `recover_seconds` should give 300, 0 and 0 for the three cases above. A `Reset` after arming a 300-second timer should leave the stamp at 0, `recover_seconds` at 0, both lists null and no energy request sent when the time passes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// check_mask bits are one-shot requests for bubbles. Bit 1 is the fetch list, 2 the wanted list
 /// and 4 full energy. A handler acts only if its bit is set, and the |= then ^= pair clears it.
+/// Independently of the bits, the last fetch and wanted lists are kept together with a flag that
+/// says whether they are stale, and listeners are told whenever energy or a list changes.
 /// </summary>
 public class EnergyModel : Singleton<EnergyModel>
 {
@@ -11,6 +13,29 @@
 
 	private int _energy_cd_stamp;
 
+	private protobuf.rec_energy_fetch_list _fetch_list;
+
+	private protobuf.rec_energy_friend_wanted_list _wanted_list;
+
+	private bool _fetch_list_dirty = true;
+
+	private bool _wanted_list_dirty = true;
+
+	/// <summary>
+	/// Raised after the server reports the energy state and player data has been updated.
+	/// </summary>
+	public event Action onEnergyChanged;
+
+	/// <summary>
+	/// Raised after a new fetch list has been stored.
+	/// </summary>
+	public event Action onFetchListChanged;
+
+	/// <summary>
+	/// Raised after a new wanted list has been stored.
+	/// </summary>
+	public event Action onWantedListChanged;
+
 	public int check_mask = 0;
 
 	/// <summary>
@@ -38,6 +63,65 @@
 		get
 		{
 			return this._cache_opt;
+		}
+	}
+
+	/// <summary>
+	/// The last fetch list from the server, or null if none has arrived yet.
+	/// </summary>
+	public protobuf.rec_energy_fetch_list fetch_list
+	{
+		get
+		{
+			return this._fetch_list;
+		}
+	}
+
+	/// <summary>
+	/// The last wanted list from the server, or null if none has arrived yet.
+	/// </summary>
+	public protobuf.rec_energy_friend_wanted_list wanted_list
+	{
+		get
+		{
+			return this._wanted_list;
+		}
+	}
+
+	/// <summary>
+	/// True until a fetch list arrives, and again after a fetch or a fetch tip.
+	/// </summary>
+	public bool fetch_list_dirty
+	{
+		get
+		{
+			return this._fetch_list_dirty;
+		}
+	}
+
+	/// <summary>
+	/// True until a wanted list arrives, and again after a send or a send tip.
+	/// </summary>
+	public bool wanted_list_dirty
+	{
+		get
+		{
+			return this._wanted_list_dirty;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next energy point, or 0 when no recovery is pending.
+	/// </summary>
+	public int recover_seconds
+	{
+		get
+		{
+			if (this._energy_cd_stamp == 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, this._energy_cd_stamp - TimeUtil.GetNowTimeStamp());
 		}
 	}
 
@@ -99,12 +183,40 @@
 	}
 
 	/// <summary>
+	/// Sets all three check bits and requests both lists and the energy state, so every bubble
+	/// is refreshed by the replies.
+	/// </summary>
+	public void CheckBubbles()
+	{
+		this.check_mask |= 7;
+		this.Req_get_list();
+		this.Req_send_list();
+		this.Req_energy_info();
+	}
+
+	/// <summary>
+	/// Drops all cached state and cancels the recovery timer, for example when the account changes.
+	/// </summary>
+	public void Reset()
+	{
+		TimerManager.RemoveTimeOut(new Action<object>(this.WakeupTimer));
+		this._energy_cd_stamp = 0;
+		this.check_mask = 0;
+		this._cache_opt.Clear();
+		this._fetch_list = null;
+		this._wanted_list = null;
+		this._fetch_list_dirty = true;
+		this._wanted_list_dirty = true;
+	}
+
+	/// <summary>
 	/// A null or empty uid means a one-key fetch for everyone. _cache_opt keeps the uids of the
 	/// pending operation.
 	/// </summary>
 	public void Req_get(string uid = null)
 	{
 		this._cache_opt.Clear();
+		this._fetch_list_dirty = true;
 		if (!string.IsNullOrEmpty(uid))
 		{
 			this._cache_opt.Add(uid);
@@ -134,6 +246,7 @@
 	public void Req_send(string uid = null)
 	{
 		Driver.SendLogServer(3103, "赠送能量", new object[0]);
+		this._wanted_list_dirty = true;
 		this._cache_opt.Clear();
 		if (!string.IsNullOrEmpty(uid))
 		{
@@ -148,21 +261,37 @@
 
 	private static void Rec_energy_fetch_list(protobuf.rec_energy_fetch_list rmo)
 	{
-		if ((Singleton<EnergyModel>.Instance.check_mask & 1) > 0)
-		{
-			Singleton<EnergyModel>.Instance.check_mask |= 1;
-			Singleton<EnergyModel>.Instance.check_mask ^= 1;
+		EnergyModel model = Singleton<EnergyModel>.Instance;
+		model._fetch_list = rmo;
+		model._fetch_list_dirty = false;
+		if ((model.check_mask & 1) > 0)
+		{
+			model.check_mask |= 1;
+			model.check_mask ^= 1;
 			BubbleManager.SetBubble("EnergyGet", rmo.nFriendInf.Count > 0, true);
 		}
+		Action handler = model.onFetchListChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	private static void Rec_energy_friend_wanted_list(protobuf.rec_energy_friend_wanted_list rmo)
 	{
-		if ((Singleton<EnergyModel>.Instance.check_mask & 2) > 0)
-		{
-			Singleton<EnergyModel>.Instance.check_mask |= 2;
-			Singleton<EnergyModel>.Instance.check_mask ^= 2;
+		EnergyModel model = Singleton<EnergyModel>.Instance;
+		model._wanted_list = rmo;
+		model._wanted_list_dirty = false;
+		if ((model.check_mask & 2) > 0)
+		{
+			model.check_mask |= 2;
+			model.check_mask ^= 2;
 			BubbleManager.SetBubble("EnergySend", rmo.nFriendInf.Count > 0, true);
+		}
+		Action handler = model.onWantedListChanged;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
@@ -186,6 +315,11 @@
 					BubbleManager.SetBubble("EnergyFull", true, true);
 				}
 			}
+			Action handler = Singleton<EnergyModel>.Instance.onEnergyChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 
@@ -193,10 +327,12 @@
 	{
 		if (rmo.nType == 1)
 		{
+			Singleton<EnergyModel>.Instance._fetch_list_dirty = true;
 			BubbleManager.SetBubble("EnergyGet", true, true);
 		}
 		else if (rmo.nType == 2)
 		{
+			Singleton<EnergyModel>.Instance._wanted_list_dirty = true;
 			BubbleManager.SetBubble("EnergySend", true, true);
 		}
 	}
